Each badge row in the example dialog should have its own progress fill, and the output should show it.

Today the progress bar's Fill on the badge item prefab is a loose root object outside the prefab's hierarchy. Every badge the dialog creates from that prefab probably keeps a reference to that single shared Fill. Whichever badge sets its progress last decides the bar for all of them, so the scene never shows what a real prefab would.

The fill should live inside the item, so each badge row owns its own bar. Each printed badge line should also report its fill scale, so per-badge progress can be checked from the output.

The badge dialog gets its rows from a prefab `BadgeUIItem` built under the inactive `Prefabs` holder. Its `Icon`, `FinishedDateText`, `Button`, `ProgressBar` and the bar's `Label` all come from `Add<...>(name, item.transform)` or from a transform below it, so they sit inside the item's own hierarchy. The one exception is `item.ProgressBar.Fill`, which is set to `new GameObject("Fill").transform` with no parent. The comment says as much: "Fill is a bare Transform with no parent; LoadingBar only ever scales it on x."

That matters because `BadgeUIDialog` probably creates one row per badge by cloning `BadgeUIItemPrefab` in the usual instantiate style. A clone copies the object's hierarchy and remaps references that point inside it. References that point outside it keep pointing at the original object. Every cloned item gets its own Icon, Date text, Button, bar and Label, but each clone's `ProgressBar.Fill` still refers to the one root-level "Fill". So all the `LoadingBar`s probably scale the same transform. The last row whose bar updates decides the fill for every row, and the others are never visible anywhere.

Take the challenges seeded in `Main`. `bigwin` has `Progress = 3` against a goal of 5, so its bar should probably sit at 3/5 of full width. `spin100` is completed and `win10` has failed, and their bars, if they set one at all, would hold other values. With the shared Fill, the single "Fill" transform ends up with whatever the last bar wrote, and that value is the only one that exists. With a Fill per item, each row keeps its own scale, and `bigwin`'s row would show its own 3/5 value whatever order the rows are built in.

The fix is to make the fill part of the prefab's hierarchy by putting it under the progress bar it belongs to. I build it the way the file already builds a plain child object: `ScrollingPanel` is a `new GameObject("Panel")` whose `transform.parent` is then set to `dialog.transform`. I create the "Fill" GameObject, parent its transform to `item.ProgressBar.transform`, and assign that transform to `item.ProgressBar.Fill`. I don't route it through `Add<T>`, because `Add` attaches a component and returns it. Fill needs no component, and `Transform` under the `new()` constraint is not a use the file already makes.

Parenting the fill under the bar rather than directly under the item keeps the bar and its fill together. The bar's `Label` is already placed the same way, under `item.ProgressBar.transform`. It also means `LoadingBar` scales a local child of itself, which is the arrangement a scene built in the editor would have. The comment above the assignment is now false, so I replace it. The new comment says the fill sits under the bar, so every cloned badge item gets its own copy.

Moving the fill into the prefab causes no early wake-up. The prefab's holder stays inactive and is never under `Scene`, and "Fill" carries no components, so nothing on it runs in either place. Before the fix, "Fill" was an active root object. It did nothing for the same reason, so no other output shifts: credits, exp, tooltip, pins, VFX and slide lines come from objects this fix never touches. `SpinMachine` is independent of the dialog as well.

On its own the fix would change nothing in the printed output, because the badge loop prints only the icon, the position and either the date or the progress label. The label is per-item already, so it was never wrong. To make the fill observable I add the fill's `localScale` to each badge line, in the same way the file prints other `Vector3`s such as `zoom.transform.localScale`. This is the one change a reader of the output notices: every "badge ..." line gains a trailing fill scale. I update the comment before the loop to say so. The fill scale is printed for every badge, including finished ones whose date text is on show, because the bar exists on every item either way.

An edge case is a completed badge whose bar `BadgeUIItem` may hide. `Fill` is still a valid transform there, so reading `localScale` is safe whatever its active state. Another is the prefab's own Fill. It stays under the inactive prefab and keeps its default scale, and since the dialog's rows are read back from `ScrollingPanel`'s children, the prefab itself never appears in the loop.

What a test should pin down is that the `Fill` transforms of the items under `ScrollingPanel` are distinct objects, each a child of its own item's `ProgressBar`, and that `bigwin`'s row reports a fill scale consistent with 3 of 5. That value no longer depends on which row updated last.

@@ -86,8 +86,12 @@
         item.Button = Add<tk2dUIItem>("Button", item.transform);
         item.ProgressBar = Add<LoadingBar>("Progress", item.transform);
         item.ProgressBar.Label = Add<tk2dTextMesh>("Label", item.ProgressBar.transform);
-        // Fill is a bare Transform with no parent; LoadingBar only ever scales it on x.
-        item.ProgressBar.Fill = new GameObject("Fill").transform;
+        // Fill sits under the progress bar, inside the prefab's hierarchy, so every badge item
+        // cloned from the prefab gets its own fill to scale instead of all of them sharing one
+        // loose root object. LoadingBar only ever scales it on x.
+        GameObject fill = new GameObject("Fill");
+        fill.transform.parent = item.ProgressBar.transform;
+        item.ProgressBar.Fill = fill.transform;
         BadgeUIDialog dialog = Add<BadgeUIDialog>("BadgeUIDialog");
         dialog.BadgeUIItemPrefab = item;
         dialog.ScrollingArea = Add<tk2dUIScrollableArea>("Scroll", dialog.transform);
@@ -172,11 +176,12 @@
 
         Console.WriteLine("credits shown: " + machineUI.CreditsText.text + ", exp shown: " + machineUI.ExpText.text);
         // GetComponentsInChildren finds the items the dialog placed under ScrollingPanel. Each
-        // item prints its date if that text is active, otherwise its progress label.
+        // item prints its date if that text is active, otherwise its progress label, followed by
+        // the scale of its own progress fill.
         foreach (BadgeUIItem badge in dialog.ScrollingPanel.transform.GetComponentsInChildren<BadgeUIItem>())
         {
             string text = badge.FinishedDateText.gameObject.activeSelf ? badge.FinishedDateText.text : badge.ProgressBar.Label.text;
-            Console.WriteLine("badge " + badge.Icon.spriteName + " at " + badge.transform.localPosition + ": " + text);
+            Console.WriteLine("badge " + badge.Icon.spriteName + " at " + badge.transform.localPosition + ": " + text + ", fill " + badge.ProgressBar.Fill.localScale);
         }
         Console.WriteLine("badge scroll length: " + dialog.ScrollingArea.ContentLength);
         // The last frame ends 5.5 s after ShowLevel, 3 s after the print at frame 25.
